Pushing the schema from code hands back an overview that the caller cannot narrow, although the plain overview read accepts a filter. Let callers of the push ask for a cut overview in the same call, with the whole push still applied and existing callers and implementations unaffected.

GetOverviewAsync comes in two forms, one returning the full definition set and one cut by a SchemaOverviewFilter. PushSchemaFromCodeAsync also answers with a SchemaOverviewDto, but takes only the project, env, request and token. Its own comment says the code side declares its needs each boot, so a boot that cares about a few definitions receives an overview it has no say in, and must follow up with a filtered read if it wants less.

I add a PushSchemaFromCodeAsync overload that takes the filter just before the token, the same position it has on the read. It gets a body in the interface instead of being a bare declaration, because a new abstract member would break every class that implements ISchemaService. The body combines the existing push with the existing filtered read. An implementation can still supply its own version if it can cut the result without a second read. Putting the filter on CodeSchemaPushDto would mix what is declared with what is returned, so I leave that type alone.

With a null filter, the new call returns exactly what the push returned and makes no second read. With a non-null filter, today's caller gets the push result and has to call GetOverviewAsync separately; the new call pushes the complete request and then returns the filtered overview. The filter never limits what is pushed, and the comment has to say so. The overload carries no ExampleAllowed, just like the existing push, so it should fall under the same example lock; how that attribute is enforced for a member with a body still has to be checked.

The push and the read are separate steps. Another write can land between them, and a cancellation or failed read can surface after the push has already taken effect. Repeating the call is safe because the push is idempotent. Tests should pin down that a null filter triggers no read, that a given filter reaches the read unchanged after one push with the full request, and that a failing push leads to no read.

@@ -12,7 +12,10 @@
     /// <summary>Full definition set of an env: enums, parts, entities, tables (+projection), rules.</summary>
     [ExampleAllowed]
     Task<SchemaOverviewDto> GetOverviewAsync(string projectId, string env, CancellationToken ct);
-    /// <summary>Overview cut by <paramref name="filter"/>; null = everything.</summary>
+    /// <summary>
+    /// Overview cut by <paramref name="filter"/>; null = everything. The code push takes the same filter to cut the
+    /// overview it returns.
+    /// </summary>
     [ExampleAllowed]
     Task<SchemaOverviewDto> GetOverviewAsync(string projectId, string env, SchemaOverviewFilter? filter, CancellationToken ct);
     /// <summary>
@@ -53,6 +56,20 @@
     /// <summary>Code→schema push, REDUCE-ONLY: the code side declares its part/struct needs each boot; this reconciles toward the union WITHOUT deleting anything.
     /// Idempotent every boot.</summary>
     Task<SchemaOverviewDto> PushSchemaFromCodeAsync(string projectId, string env, CodeSchemaPushDto req, CancellationToken ct);
+    /// <summary>
+    /// Same push, but the returned overview is cut by <paramref name="filter"/>; null = the push result as it is.
+    /// The filter narrows the answer only: all of <paramref name="req"/> is still pushed.
+    /// </summary>
+    /// <remarks>The cut overview is read after the push. If that read fails, the push stands; repeating the call is
+    /// safe.</remarks>
+    async Task<SchemaOverviewDto> PushSchemaFromCodeAsync(string projectId, string env, CodeSchemaPushDto req, SchemaOverviewFilter? filter, CancellationToken ct)
+    {
+        var pushed = await PushSchemaFromCodeAsync(projectId, env, req, ct);
+        if (filter is null)
+            return pushed;
+
+        return await GetOverviewAsync(projectId, env, filter, ct);
+    }
     [ExampleAllowed]
     Task<Page<MigrationDto>> ListMigrationsAsync(string projectId, string env, MigrationsFilter f, CancellationToken ct);
     /// <summary>
